When the prompt ends, the app asks to shut down first and only then writes the rating and the reset session counter to the registry. That storage logic also exists in several near-identical copies. OnClick resets the session counter itself, and NPSRating then resets it again. Each copy probes a value first and then picks between creating and opening the key. The outcome of either exit should be saved in one consistent step, before the application is told to close. That way the stored rating never depends on work that runs after a shutdown request.

Both exits share the same shape. In OnClick, each branch launches something with Process.Start and then calls Application.Shutdown. A comment there says Shutdown returns to the method, so the registry block below still runs after either branch. Close calls Shutdown and then NPSRating(1). The storage of the outcome therefore always happens after the application has been asked to shut down. It works today only because Shutdown returns control to the handler. If a write fails, the exception is raised from a handler whose application is already shutting down. The comment in the class header describes that order as intentional.

The storage itself is spread out. OnClick reads NPS_SessionCounter into ReturnValue. If that comes back null, it calls CreateSubKey("NPS"); otherwise it calls OpenSubKey("NPS", true). Either way it writes 0 to the counter. Then it calls NPSRating, which repeats the same probe-and-branch dance for NPSRatingValue to write the rating and Upgrade. NPSRating then reads the counter again and opens the key a third time to write 0 to the counter once more. So a single click on the rate button opens the key up to three times, writes the counter twice, and performs three GetValue reads. The probing is unnecessary because CreateSubKey already creates the key or opens the existing one writable. The null/non-null split only picks between two calls that end in the same state.

My plan is one exit path that stores first and shuts down second. NPSRating stays public and keeps its signature and its stored values. It writes NPSRatingValue, Upgrade and NPS_SessionCounter through one writable handle obtained from a small private helper. The helper wraps CreateSubKey("NPS"), so creating and opening the key happen in one place. A second private method calls NPSRating(rating) and then Application.Shutdown. OnClick calls it once after its if/else, with ratingValue. Close calls it with 1. The duplicated counter block in OnClick disappears, because NPSRating already resets the counter.

I considered keeping Shutdown at the top of each branch and only tidying the registry code. That would leave the odd ordering in place and the comment that excuses it. I also considered moving the whole registry write before Process.Start in the rate branch. That would change what happens when launching the store page or mail client throws: today nothing is stored in that case, and the exception propagates. The task does not ask to change that, so Process.Start stays first in both branches and the save follows it.

ReturnValue is public and documented as a scratch slot for the latest GetValue result. Today NPSRating leaves it holding the NPS_SessionCounter value as read just before the counter is reset. I keep exactly that by doing one GetValue for NPS_SessionCounter at the start of NPSRating. The rating and Upgrade writes never touched the counter, so reading it before them gives the same value as reading it after them. OnClick no longer assigns ReturnValue directly, so the field's comment that lists OnClick among its writers has to change. GetSystemInformation still assigns it from CurrentVersion.

Take the first example: a user who has rated before picks 5 and presses the rate button. Today, the store page opens and Shutdown is requested. The counter is read (say 4), OpenSubKey writes 0 to it, and NPSRating(5) then reads NPSRatingValue (non-null). It opens the key, writes 5 and Upgrade 0, reads the counter (now 0, so ReturnValue ends as 0), opens the key again and writes 0. Under the new lines, the store page opens and then NPSRating(5) runs. It reads the counter into ReturnValue, which is 4 here, since OnClick no longer zeroes it beforehand. It opens the key once, writes 5, 0 and 0 and disposes the handle, and only then is Shutdown requested. The registry ends in the same state: NPSRatingValue 5, Upgrade 0, counter 0.

Now the second example: no-thanks on a machine where HKCU\NPS does not exist. Today, Shutdown comes first. Then GetValue for NPSRatingValue returns null because the key is missing. CreateSubKey creates the key and writes 1 and 0, GetValue for the counter returns null, and OpenSubKey finds the new key and writes 0. Under the new lines, GetValue for the counter returns null into ReturnValue. CreateSubKey creates the key, 1, 0 and 0 are written, and Shutdown follows. Same values, same DWORD types, same value names, so anything that later reads HKCU\NPS sees no difference.

GetSystemInformation also seeds CurrentVersion with 0 through its own bare CreateSubKey call when the value is missing. That is another open of the same key, so it goes through the helper too and gets a using block. The else branch that copies the value into ReceiverVersion stays as it is, and so does the comment about the mail line ending with just the label.

The handles now live in using blocks instead of explicit Close calls. RegistryKey.Dispose closes the handle just as Close does. The using form also closes it when SetValue throws, which the explicit Close calls never did. The helper returns the key and leaves disposal to the caller; its comment says so.

One behavioural difference is intended and worth stating. If a registry write throws, for example because access to HKCU\NPS is denied, the exception now surfaces before Shutdown is requested. The prompt is still open at that point. Today the same exception would come after the shutdown request. Either way the exception is unhandled in the click handler, so the app probably terminates in both cases. The new order just means no shutdown has been requested when it fails. The Closing handler still cancels every close request. Application.Shutdown probably bypasses that cancellation the same way it does now, since the call itself is unchanged.

The header comment of the class, the ReturnValue comment, the Closing handler's remark about where the exits go, and the OnClick comments all describe the old order or the old duplicate write. Each needs to match the new flow. The OnClick comment about Shutdown returning to the method is removed along with the Shutdown calls it explained. The comment before the save now says that both branches end there and that the score written is ratingValue, which is 0 if the rating never changed before the click.

A test should pin down the stored state for both exits with the key absent and present. After a rate click with ratingValue 5 and after a no-thanks click, NPSRatingValue should be 5 or 1, Upgrade should be 0, and NPS_SessionCounter should be 0. All three should be DWORDs, and the counter should be 0 regardless of its earlier value. A further case should check that ReturnValue after NPSRating holds the counter as it was before the reset, and is null when the key did not exist. If the shutdown call can be observed, a test should also confirm the values are present before shutdown is requested.

Finally, the rating branch in OnClick is still chosen from rtFive.Value while the stored score comes from ratingValue. That split predates this work and the task does not touch it. The save receives ratingValue exactly as NPSRating did before.

@@ -2,8 +2,9 @@
  * Shows a rating prompt that the usual window controls cannot close, and sends the user one of two
  * ways by score. A score above 3 leads to a store page. A lower one opens a prefilled feedback
  * mail with device details read from the environment, WMI and the registry. Each exit, through
- * OnClick or Close, calls Application.Shutdown and then stores a rating and a reset session
- * counter under HKEY_CURRENT_USER\NPS. OnClick depends on the RatingChanged handler, since that is
+ * OnClick or Close, first stores a rating and a reset session counter under
+ * HKEY_CURRENT_USER\NPS in one pass and only then calls Application.Shutdown. OnClick depends
+ * on the RatingChanged handler, since that is
  * the only place ratingValue is written.
  */
 using System;
@@ -24,8 +25,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Scratch slot for the latest Registry.GetValue result, overwritten in turn by OnClick,
-        /// NPSRating and GetSystemInformation.
+        /// Scratch slot for the latest Registry.GetValue result, overwritten in turn by NPSRating
+        /// and GetSystemInformation.
         /// </summary>
         public object ReturnValue;
         /// <summary>
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Cancels every close request, so Alt+F4 and similar requests do not dismiss the prompt;
-        /// the exits go through Application.Shutdown in OnClick and Close.
+        /// the exits go through SaveAndExit, which OnClick and Close call and which ends in
+        /// Application.Shutdown.
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -137,9 +139,6 @@
             if (rtFive.Value > 3)
             {
                 Process.Start("https://www.microsoft.com/en-in/store/p/obrotro-receiver/STORE_PRODUCT_ID?rtc=1");         // !! Update the store link if the application id changes.
-                // Shutdown returns to this method, so the registry writes below still run after
-                // either branch.
-                System.Windows.Application.Current.Shutdown();
             }
             else
             {
@@ -176,27 +175,12 @@
                 // EscapeUriString percent-encodes the spaces and line breaks of subject and body,
                 // so the whole message fits into one mailto URI that is passed to Process.Start.
                 Process.Start(Uri.EscapeUriString(String.Format("mailto:{0}?Subject={1}&Body={2}", "feedback@feedback.example", subject, body)));
-                System.Windows.Application.Current.Shutdown();
-            }
-
-            // Both branches write 0; the null branch goes through CreateSubKey, which creates
-            // HKCU\NPS if it does not exist yet.
-            ReturnValue = Registry.GetValue(@"HKEY_CURRENT_USER\NPS", "NPS_SessionCounter", null); // !! Update the registry value if the Session Counter changes.
-            if (ReturnValue == null)
-            {
-                RegistryKey reg = Registry.CurrentUser.CreateSubKey("NPS"); // !! Update the registry directory if the directory changes.
-                reg.SetValue("NPS_SessionCounter", 0);
-                reg.Close();
-            }
-            else
-            {
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey("NPS", true);
-                reg.SetValue("NPS_SessionCounter", 0);
-                reg.Close();
-            }
-
-            // Writes the stored score, which is 0 if the rating never changed before the click.
-            NPSRating(ratingValue);
+            }
+
+            // Both branches end here. The stored score, which is 0 if the rating never changed
+            // before the click, is written together with Upgrade and the reset session counter,
+            // and only then does the application shut down.
+            SaveAndExit(ratingValue);
         }
 
         /// <summary>
@@ -204,45 +188,47 @@
         /// </summary>
         private void Close(object sender, MouseButtonEventArgs e)
         {
-            // Close the NPS Prompt
-            System.Windows.Application.Current.Shutdown();
-
-            // Update the registry if the user selects the No Thanks option
-            NPSRating(1);
-        }
-
-        /// <summary>
-        /// Writes ratingValue and Upgrade = 0 under HKCU\NPS, then sets NPS_SessionCounter to 0.
-        /// When NPSRatingValue is missing, CreateSubKey creates the key or opens the existing one,
-        /// so the writable OpenSubKey further down finds the key.
+            // Update the registry if the user selects the No Thanks option, then close the NPS Prompt
+            SaveAndExit(1);
+        }
+
+        /// <summary>
+        /// Writes ratingValue, Upgrade = 0 and NPS_SessionCounter = 0 under HKCU\NPS through one
+        /// writable handle from OpenNPSKey, which creates the key or opens the existing one, so no
+        /// value has to be probed before the writes. ReturnValue still receives the session
+        /// counter as it was before the reset.
         /// </summary>
         public void NPSRating(int ratingValue)
         {
             int sessionCounter = 0;
             int upgrade = 0;
-            ReturnValue = Registry.GetValue(@"HKEY_CURRENT_USER\NPS", "NPSRatingValue", null); // Update the registry value if the NPS value changes.
-            if (ReturnValue == null)
-            {
-                RegistryKey reg = Registry.CurrentUser.CreateSubKey("NPS"); // Update the registry directory if the directory changes.
+            ReturnValue = Registry.GetValue(@"HKEY_CURRENT_USER\NPS", "NPS_SessionCounter", null); // Update the registry value if the Session Counter changes.
+            using (RegistryKey reg = OpenNPSKey())
+            {
                 reg.SetValue("NPSRatingValue", ratingValue);     // Update with the correct NPS Value.
                 reg.SetValue("Upgrade", upgrade);
-                reg.Close();
-            }
-            else
-            {
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey("NPS", true);
-                reg.SetValue("NPSRatingValue", ratingValue);    // Update with the correct NPS Value.
-                reg.SetValue("Upgrade", upgrade);
-                reg.Close();
-            }
-
-            ReturnValue = Registry.GetValue(@"HKEY_CURRENT_USER\NPS", "NPS_SessionCounter", null); // Update the registry value if the Session Counter changes.
-
-            // The first block has already created or opened HKCU\NPS, so this writable open
-            // returns the key.
-            RegistryKey npsKey = Registry.CurrentUser.OpenSubKey("NPS", true);
-            npsKey.SetValue("NPS_SessionCounter", sessionCounter);                     // Update with the correct Session Counter value
-            npsKey.Close();
+                reg.SetValue("NPS_SessionCounter", sessionCounter);                     // Update with the correct Session Counter value
+            }
+        }
+
+        /// <summary>
+        /// The single exit path of the prompt: the outcome is written and the key closed first,
+        /// and only then is the application asked to shut down. If a write fails, the exception
+        /// surfaces while the prompt is still open.
+        /// </summary>
+        private void SaveAndExit(int rating)
+        {
+            NPSRating(rating);
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Returns a writable handle to HKCU\NPS, creating the key when it does not exist yet. The
+        /// caller disposes it.
+        /// </summary>
+        private static RegistryKey OpenNPSKey()
+        {
+            return Registry.CurrentUser.CreateSubKey("NPS"); // !! Update the registry directory if the directory changes.
         }
 
         /// <summary>
@@ -282,9 +268,10 @@
             ReturnValue = Registry.GetValue(@"HKEY_CURRENT_USER\NPS", "CurrentVersion", null); // !! Update the registry value if the Current Version changes.
             if (ReturnValue == null)
             {
-                RegistryKey reg = Registry.CurrentUser.CreateSubKey("NPS");
-                reg.SetValue("CurrentVersion", 0);
-                reg.Close();
+                using (RegistryKey reg = OpenNPSKey())
+                {
+                    reg.SetValue("CurrentVersion", 0);
+                }
             }
             else
             {
